Random picks from a resource group can return the same object several times in a row, which looks repetitive when the group holds several variants. Let a scene opt in, from the inspector, to never getting the same position of a group twice running. Scenes that don't opt in must behave as they do now.

GetRandomResource draws its position with a single Random.Range over the group's filenames and remembers nothing between calls. Each draw is independent, so with three filenames a third of the calls repeat the previous position, and with two filenames half do. The finish sequence comes from group 0 through this method, so a player can probably see the same one back to back.

Two pieces are needed: a public bool on the manager, off by default, and a record of the last position per group. The record has to be per group, because a draw from one group should not affect the next draw from another. I key a dictionary by group ID instead of sizing an array to _resources, since that array is public and may be assigned after the component exists. Redrawing until the position differs would also work, but its number of draws is unbounded. Instead I draw from one position fewer and shift any result at or above the last pick up by one, which keeps the remaining positions equally likely.

Take three filenames with a last pick of 1. Today the draw gives 0, 1 or 2. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so 1 cannot come back. With a last pick of 2, neither 0 nor 1 shifts. With the option off, the range is still the full filename count and nothing shifts, so results are distributed as before.

A group with one filename has nothing else to offer, so it must keep returning position 0; hence the check for more than one choice. An empty group still gets the same range as today. The position is recorded even while the option is off, so switching it on mid-game takes effect at the next draw. Tests should pin down no consecutive repeats for two and three filenames, the single-filename case, and independence between two groups drawn alternately.

@@ -4,6 +4,7 @@
  * ManualLoad loads the groups of one manual type, and the getters load lazily only for first-use
  * groups. Any other group that has not been loaded yet yields null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,15 @@
 	public ResourceInfo[] _resources;
 
 	/// <summary>
+	/// When ticked, GetRandomResource never picks the same position of a group twice in a row,
+	/// unless the group has only one filename.
+	/// </summary>
+	public bool _avoidRandomRepeats = false;
+
+	// Position GetRandomResource picked last, by group ID.
+	private Dictionary<uint, uint> _lastRandomIndices = new Dictionary<uint, uint>();
+
+	/// <summary>
 	/// Set in Awake, so it stays null until this component's Awake has run; a second manager would
 	/// replace it.
 	/// </summary>
@@ -121,8 +131,17 @@
 
 		ResourceInfo resInfo = _resources[index];
 		// Random.Range with int arguments excludes the upper end, so with three filenames subIndex
-		// is 0, 1 or 2.
-		uint subIndex = (uint)Random.Range(0, resInfo._filenames.Length);
+		// is 0, 1 or 2. To skip the last pick, one position fewer is drawn and every result from
+		// the last pick on moves up by one, which keeps the other positions equally likely.
+		int choices = resInfo._filenames.Length;
+		uint lastIndex = 0;
+		bool skipLast = _avoidRandomRepeats && choices > 1 && _lastRandomIndices.TryGetValue(index, out lastIndex);
+		uint subIndex = (uint)Random.Range(0, skipLast ? choices - 1 : choices);
+		if (skipLast && subIndex >= lastIndex)
+		{
+			subIndex++;
+		}
+		_lastRandomIndices[index] = subIndex;
 
 		if (resInfo.resources == null)
 		{
